The parameters dialog trusts every number it is given. If the session's current or recommended call count, or first-call count, lies above the maximum it reports, the constructor throws when the value is pushed into a trackbar, and the dialog never opens. Ticking a recommended box can fail the same way. Clearing a count text box, or typing something that is not a number, and then leaving it also throws. A negative maximum breaks the setup too. The dialog should keep every count inside its valid range instead of crashing, and restore a sensible value when a text box is left empty or holds junk.

Every path in this dialog ends in RecalculateValues. That method passes the two counts to currentSession.SelectMethods, shows the percent and the selected count, and then assigns the counts to barMaxCalls.Value and barMaxFirsts.Value. It also writes them into the two text boxes. TrackBar.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. The comment in InitializeControls says both values must lie between 0 and the maxima, but nothing makes that true.

InitializeControls takes the starting pair from GetCurrentCallCount and GetCurrentFirstCallCount, or from the recommended getters when the saved checkbox states say so. It takes the maxima from GetMaxCallCount and GetMaxFirstCallCount. The dialog has no control over how the session derives a recommended count, so I cannot assume it stays at or below the maximum. Take a maximum call count of 800 and a recommended value of 950. Today the constructor reaches barMaxCalls.Value = 950 and throws. The caller that builds the dialog from the first session gets an exception instead of a window. checkRecCallCount_Click and checkRecFirstCallCount_Click pass the recommended getters straight through, so ticking a box later can throw in the same way.

The text boxes have a second weakness. textMaxCalls_Validated and textMaxFirsts_Validated both call Convert.ToInt32 on the box text. The boxes are DigitTextBox instances with a MaxValue. They probably keep out letters, but an emptied box is still possible, and Convert.ToInt32("") throws FormatException. So selecting the text in textMaxCalls, deleting it and tabbing away raises an unhandled exception inside a validation event.

The last gap is in setup. LargeChange is the maximum divided by 8, and TrackBar rejects a negative LargeChange. A session that reports a negative maximum would throw there, before any value is assigned. Flooring both maxima at zero with Math.Max keeps the range sane. Zero is the trackbars' Minimum, which the designer code leaves at its default. A zero maximum still gives a LargeChange of 0, which the comment already describes.

I clamp inside RecalculateValues rather than at each caller. InitializeControls, the checkbox handlers, the timer tick, the OK button and the text handlers all funnel through it, so one guard covers the recommended getters wherever they appear. The clamp runs before SelectMethods. That way the session selects with exactly the pair the trackbars and text boxes then show, and the labels never describe a selection made with a value the controls could not hold. A small static helper, ClampToBar, limits a value to a given bar's Minimum and Maximum. Using the bar's own bounds keeps it correct even if the minimum ever changes.

For the text boxes, I parse with int.TryParse instead of Convert.ToInt32. On failure I fall back to the matching trackbar's value, and I clamp a successful parse the same way. After every recalculation the trackbar holds the last good value, so an empty box snaps back to what it showed before editing began. Since RecalculateValues writes the texts back, the box is refilled at once. I considered cancelling the edit in a Validating handler, but that would trap focus in the box and change how the dialog behaves. Falling back quietly matches the way the rest of the dialog rewrites all four inputs after each change.

Two examples. With a maximum of 800, a maximum first-call count of 40, a recommended call count of 950 and the box checked: today the constructor throws. Afterwards, RecalculateValues receives 950, clamps it to 800, calls SelectMethods(800, first count), and sets the trackbar to 800 and the text to "800". In the second case barMaxCalls sits at 120 and the user clears textMaxCalls and tabs out. Today Convert.ToInt32("") throws. Afterwards, TryParse fails, the value 120 is used, the selection is recomputed with 120 and the box shows "120" again.

The comments need matching changes. The one above the first RecalculateValues call in InitializeControls should say that out-of-range values are clamped rather than merely required to be in range. The summary on the text handlers should say what happens with unparsable text. The summary on RecalculateValues should mention the clamp. The comment about TickFrequency and LargeChange stays true.

Behaviour for valid input does not change. A pair inside the range passes through ClampToBar untouched, and TryParse returns the same number Convert.ToInt32 did for digit strings. The settings saved on OK are still only the two checkbox states, and nothing touches the session's stored values apart from the pair given to SelectMethods.

A test should check several things. Building the dialog with a session whose recommended or current counts exceed the maxima must succeed, with the trackbar at the maximum. An empty or non-numeric text box on validation must restore the trackbar's value. A negative reported maximum must give a zero-range trackbar rather than an exception. Finally, SelectMethods must receive the clamped pair in each of these cases.

@@ -254,8 +254,10 @@
         /// Initializes all dialog controls.
         /// </summary>
         private void InitializeControls() {
-            int maxCallCount = currentSession.GetMaxCallCount();
-            int maxFirstCount = currentSession.GetMaxFirstCallCount();
+            // A negative maximum would become a negative LargeChange, which the trackbar rejects,
+            // so the maxima are floored at zero, the trackbars' minimum.
+            int maxCallCount = Math.Max(0, currentSession.GetMaxCallCount());
+            int maxFirstCount = Math.Max(0, currentSession.GetMaxFirstCallCount());
 
             // These ranges replace the designer's zero maxima. A TickFrequency equal to the
             // maximum leaves ticks only at the two ends, and LargeChange is an eighth of the range
@@ -287,9 +289,9 @@
             if (recommendedCallCount) nCurCallCount = currentSession.GetRecommendedCallCount();
             if (recommendedFirstCount) nCurFirstCount = currentSession.GetRecommendedFirstCallCount();
 
-            // Both values must lie between 0 and the maxima set above, because RecalculateValues
-            // assigns them to TrackBar.Value, which throws ArgumentOutOfRangeException outside
-            // Minimum..Maximum.
+            // The session may report counts outside 0 and the maxima set above. RecalculateValues
+            // clamps them into each trackbar's Minimum..Maximum before assigning TrackBar.Value,
+            // which would otherwise throw ArgumentOutOfRangeException.
             RecalculateValues(nCurCallCount, nCurFirstCount);
 
             SetControlsEnableState();
@@ -361,9 +363,12 @@
 
         /// <summary>
         /// Setting TrackBar.Value from code does not raise Scroll, so writing the values back here
-        /// does not restart the timer.
+        /// does not restart the timer. Both counts are first clamped into their trackbar's range,
+        /// so the session selects with exactly the pair the controls then show.
         /// </summary>
         private void RecalculateValues(int nCurCallCount, int nCurFirstCallCount) {
+            nCurCallCount = ClampToBar(barMaxCalls, nCurCallCount);
+            nCurFirstCallCount = ClampToBar(barMaxFirsts, nCurFirstCallCount);
             // The cast drops any fractional part, so a result of 42.9 is shown as "42 %".
             int nWholePercent = (int)currentSession.SelectMethods(nCurCallCount, nCurFirstCallCount);
             labelWholePercentValue.Text = string.Format("{0} {1}", nWholePercent, PERCENT);
@@ -376,14 +381,40 @@
         }
 
         /// <summary>
-        /// Both boxes are parsed, so the box that did not change supplies its current value.
+        /// Both boxes are parsed, so the box that did not change supplies its current value. An
+        /// empty or unparsable box falls back to its trackbar, which holds the last valid value.
         /// </summary>
         private void textMaxCalls_Validated(object sender, EventArgs e) {
-            RecalculateValues(Convert.ToInt32(textMaxCalls.Text), Convert.ToInt32(textMaxFirsts.Text));
+            RecalculateValues(ParseCount(textMaxCalls.Text, barMaxCalls), ParseCount(textMaxFirsts.Text, barMaxFirsts));
         }
 
         private void textMaxFirsts_Validated(object sender, EventArgs e) {
-            RecalculateValues(Convert.ToInt32(textMaxCalls.Text), Convert.ToInt32(textMaxFirsts.Text));
+            RecalculateValues(ParseCount(textMaxCalls.Text, barMaxCalls), ParseCount(textMaxFirsts.Text, barMaxFirsts));
+        }
+
+        /// <summary>
+        /// Limits a count to the range of the given trackbar.
+        /// </summary>
+        private static int ClampToBar(TrackBar bar, int value) {
+            if (value < bar.Minimum) {
+                return bar.Minimum;
+            }
+            if (value > bar.Maximum) {
+                return bar.Maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a count typed in a text box, using the trackbar's value when the text is empty
+        /// or not a number, and clamping a parsed value into the trackbar's range.
+        /// </summary>
+        private static int ParseCount(string text, TrackBar bar) {
+            int value;
+            if (!int.TryParse(text, out value)) {
+                return bar.Value;
+            }
+            return ClampToBar(bar, value);
         }
 
         /// <summary>
